The native browser control can only ever display the address it was constructed with. A panel that wants to move the user on to another page, or load the same page again, has to throw the control away and build a new one, which means hiding and showing the native view again. Let the owner of a live control send it to another address, whether or not the browser has appeared yet, with the same cache-avoiding parameter. In-browser back should work again after such a move, even if the user had already backed out. A shown report arriving after cleanup should load nothing.

The control takes its address in the constructor, appends an "nc" parameter with the current millisecond, and stores the result in `_url`, which is readonly. The only place that uses it to load anything is `BrowserShowedHandler`, which resizes the browser and then calls "navigateBrowser" on the activity. So the address is fixed at construction, and the moment of loading is fixed to the shown report. Nothing lets an owner say "now go there" while the browser is already up.

The workaround is to replace the control, and that is a poor fit for how `Clean` behaves. It defers "hideBrowser" by one frame through `Helper.Wait1Frame`. If a replacement control asks the same activity to show the browser straight away, the old control's hide probably lands after the new show, and the user may end up looking at nothing. Even when the order works out, the native view flickers and presumably loses its history. Moving the existing browser avoids all of that, since the activity already understands "navigateBrowser".

I want a public `Navigate(string url)` on the control. The delicate part is timing. The activity shows the browser asynchronously and reports back, and the present code waits for that report before navigating. If `Navigate` simply called the activity, a call made before the report would go out early, and then the report would load the constructor's address over it. So `Navigate` has to replace `_url` first and load only if the browser is known to be shown. When it is not, the shown handler picks up whatever `_url` holds by then.

That calls for one extra piece of state, `_isBrowserShown`. I set it in the shown handler from `_activity != null` and clear it in `Clean` next to the line that clears the activity. With those two assignments the flag can only be true while there is an activity to call, so `LoadPage` needs to test just the flag. Setting it to a plain true would let a report that arrives after `Clean` leave it raised with no activity behind it, and the following load would fail.

That late report is worth noting as a behaviour change. Today the handler calls `_activity.Call` directly after the resize, so a report that arrives once `Clean` has nulled the field throws a null reference. With the flag derived from the activity, the same report leaves the flag false and `LoadPage` returns without loading. I am not setting out to harden the handler in general, and `ResizeBrowser` still runs first as it does now, but this falls naturally out of having a truthful flag.

The back handling has to move along with this. `BrowserBackHandler` sets `_doBrowserBack` to false before calling `PanelManager.Back()`, and its comment says every `Back()` from there on returns false. That is right when the address never changes: the user has run out of pages and the panel should close. SupportTicketPanel relies on it, because its own back logic asks `_browser.Back()` and uses the false result to carry on. If the panel survives and is sent to a new page, though, a permanently false flag would stop back from reaching the browser again. So `Navigate` raises it, and the comment in the handler needs to say so. For an owner that never navigates, nothing about this changes.

Take an owner that constructs the control with page A at millisecond 250 and then decides on page B at millisecond 731, before the browser has appeared. Under the present lines there is no way to express the second step, and the shown report loads A with nc 250. Under the new lines `_url` becomes B with nc 731, the flag is still false so nothing is sent yet, and the shown report then loads B once. A is never requested.

If the same move to B happens after the shown report, the flag is true and "navigateBrowser" goes out immediately with B and nc 731. Had the user already backed out of A, `Back()` would have been returning false; after the move it sends "goBrowserBack" and returns true again. After `Clean`, `Navigate` only updates the stored address and raises `_doBrowserBack`, sending nothing, because `_isBrowserShown` is false. The same holds in the editor, where no activity is fetched.

The "nc" parameter must be applied on both paths, otherwise going to the same address again could be answered from a cache. I prefer moving that expression into a small private helper over repeating it. Callers keep passing the plain address, so the parameter does not pile up across moves. I considered a settable `Url` property instead, but an assignment that triggers a native load and resets back handling hides too much; a method says what it does.

A test would need a stand-in for the activity, which probably means running it on a device. It should pin down that a move before the shown report yields exactly one load, of the later address; that a move afterwards loads at once; that `Back()` goes from false to true across a move; and that neither a move nor a shown report after `Clean` sends a load. An owner that only constructs the control should still see one load of its address per shown report.

@@ -1,9 +1,10 @@
 /*
  * Shows a native browser through calls on the current Unity Android activity. CreateControls adds
  * a receiver component whose events report that the browser was shown or that the user went back.
- * When it is shown, the browser is resized and navigated to the URL. Rect changes resize it, and
- * Clean hides it one frame later. In the editor no activity is fetched, so the null-guarded calls
- * are skipped.
+ * When it is shown, the browser is resized and navigated to the URL. Navigate moves a live control
+ * to another URL: at once when the browser is shown, otherwise as soon as it reports being shown.
+ * Rect changes resize it, and Clean hides it one frame later. In the editor no activity is fetched,
+ * so the guarded calls are skipped.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 {
     private AndroidJavaObject _activity;
 
-    private readonly string _url;
+    // The page to load, "nc" parameter included. Navigate replaces it.
+    private string _url;
+
+    // True from the moment the browser reports being shown until Clean. It is only ever true while
+    // _activity is set.
+    private bool _isBrowserShown;
 
     private bool _doBrowserBack = true;
 
@@ -19,9 +25,14 @@
     public NativeBrowerControl(string url)
         : base("Common/NativeBrowerControl")
     {
+        _url = AddNoCacheParameter(url);
+    }
+
+    private static string AddNoCacheParameter(string url)
+    {
         // Appends an "nc" parameter carrying the current millisecond (0–999) so successive loads
         // use differing URLs.
-        _url = URLHelper.AppendParameter(url, "nc" , System.DateTime.Now.Millisecond.ToString());
+        return URLHelper.AppendParameter(url, "nc" , System.DateTime.Now.Millisecond.ToString());
     }
 
     protected override void CreateControls()
@@ -52,10 +63,11 @@
         if (_activity == null)
             return;
 
-        // Copying the reference and clearing the field makes later Back and resize calls do
-        // nothing, while the deferred hide still reaches the activity.
+        // Copying the reference and clearing the fields makes later Back, Navigate and resize calls
+        // send nothing, while the deferred hide still reaches the activity.
         var activity = _activity;
         _activity = null;
+        _isBrowserShown = false;
         Helper.Wait1Frame(()=>
         {
             activity.Call("hideBrowser");
@@ -84,12 +96,23 @@
     private void BrowserShowedHandler()
     {
         ResizeBrowser();
+        // A report that arrives after Clean finds no activity and must not count as shown.
+        _isBrowserShown = _activity != null;
+        LoadPage();
+    }
+
+    private void LoadPage()
+    {
+        // Until the browser is shown the URL just waits in _url for BrowserShowedHandler.
+        if (!_isBrowserShown)
+            return;
+
         _activity.Call("navigateBrowser", _url);
     }
 
     private void BrowserBackHandler()
     {
-        // From here on every Back() call returns false.
+        // From here on every Back() call returns false, until Navigate opens another page.
         _doBrowserBack = false;
         PanelManager.Back();
     }
@@ -104,6 +127,18 @@
 
         _activity.Call("goBrowserBack");
         return true;
+    }
+
+    /// <summary>
+    /// Sends the browser to another page, or loads the same one again. Before the browser is shown
+    /// the URL replaces the pending one, so only the latest is loaded. Back() goes to the browser
+    /// again afterwards, even if the user had already backed out of the previous page.
+    /// </summary>
+    public void Navigate(string url)
+    {
+        _url = AddNoCacheParameter(url);
+        _doBrowserBack = true;
+        LoadPage();
     }
 
     /// <summary>
